The numeric selections in the fiscal printer parameter trees are easy to get wrong without anything noticing. Each range is written as a starting number and a count, so a reader has to work out where it ends, and a count of zero yields a selection with no options at all. A start below zero is accepted too and offers negative numbers. An operator would then face a parameter that cannot be set properly. Please make the bounds of each selection plain and have an empty or negative range fail clearly. The options offered today must stay exactly the same.

The four numeric selections all follow the same pattern: `Enumerable.Range` with two numbers, a `Select` that turns each integer into an `EntityConfigurationParameterValueDefinition` whose `Description` and `Value` are the same string, and a `ToArray`. The calls are `Range(1, 12)` and `Range(1, 13)` in one layout, and `Range(1, 99)` and `Range(0, 6)` in the other. The results are right as they stand; what is weak is how little protects them when someone adjusts a number or adds another layout.

The first trap is the meaning of the second argument. `Enumerable.Range` takes a start and a count, not a start and an end. When the start is 1 the two coincide, so 12, 13 and 99 read correctly by luck. In `Range(0, 6)` they do not: the options are "0" to "5", and the comment beside it has to spell out the whole sequence so that nobody assumes a 6. A comment that exists to decode a call suggests the call should state its bounds directly.

The second trap is that a degenerate range passes quietly. `Enumerable.Range(1, 0)` is legal and gives an empty sequence, so the parameter would still be a `SingleSelection` but with an empty `Values` array. Nothing in these lines objects, and the mistake would only show once someone tries to configure the printer and finds nothing to choose. A negative start is equally legal: `Range(-1, 3)` gives "-1", "0" and "1". I infer that these numbers stand for positions programmed in the printer, so a negative one is almost certainly a typo.

I want one private helper, `GetNumericValues(int first, int last)`, that takes both bounds inclusively, checks them and builds the array. The four places then read as 1 to 12, 1 to 13, 1 to 99 and 0 to 5. Checking at each place instead would repeat the same conditions four times inside object initializers, where statements do not fit anyway. Keeping the count as the second parameter would let me reject zero, but it would leave the misreading around `Range(0, 6)` untouched.

Another possibility is to validate in the `init` accessor of `Parameters`, walking the tree and looking for selections without values. That catches the empty case, but further from its cause, and it can say nothing about which bound was wrong. It also changes what a public property accepts, whereas the helper is private and affects only the trees built here.

The checks are two. If `first` is below zero, the helper throws an `ArgumentOutOfRangeException` naming `first`. If `last` is below `first`, it throws the same type naming `last`, with the starting number in the message. Equal bounds stay valid, because a selection with a single option is unusual but usable. After the checks the count is `last - first + 1`, which is at least 1 for any sensible pair, and the projection to `Description` and `Value` is the one used now.

Concretely, the payment selection that starts at zero gives six options today from `Range(0, 6)`: "0", "1", "2", "3", "4", "5". Under the new lines it is `GetNumericValues(0, 5)`, the count works out as 5 - 0 + 1 = 6, and the same six strings come out in the same order. For a slip, take a start of 1 with 0 as the second number: `Range(1, 0)` hands back an empty array today, while `GetNumericValues(1, 0)` throws because 0 is less than 1.

Throwing deserves some thought, because the catalogue is most likely built when the type initialises, so an invalid range would surface as a `TypeInitializationException` wrapping mine, and every model would be unavailable, not only the faulty one. I accept that: the bounds are literals in source, not user input, so the failure appears the first time the type is touched during development. Skipping the bad parameter or logging it would bring back the quiet failure I want to remove. I note this in the helper's summary.

Callers should see no difference. `DeviceManager` fetches a definition through `DEVICES.TryGetValue`, and with all four ranges valid it gets the same parameters and options. The helper returns an array of the same element type that `ToArray` gives now, so the assignments to `Values` still fit. Two comments do need attention, since they describe the selections as built from specific `Range` calls; I reword them to state the numbers offered.

A test should pin down the options through the public catalogue: for one model of each layout, the `Value` strings of both selections should run from "1" to "12" and "1" to "13", and from "1" to "99" and "0" to "5", in order and with `Description` equal to `Value`. The ends matter most, since an off-by-one in the count would show there. The rejecting branches sit in a private method and no valid tree reaches them, so I would not widen its visibility just to test them.

@@ -98,6 +98,34 @@
     public EntityConfigurationParameterDefinition[] Parameters { get; init; } = [];
 
     /// <summary>
+    /// Options of a numeric single selection: one for each number from first to last, both
+    /// included. A negative start, or an end below the start (which would leave nothing to select),
+    /// throws ArgumentOutOfRangeException. The catalogue is built by the type initializer, so there
+    /// the error surfaces as the inner exception of a TypeInitializationException.
+    /// </summary>
+    private static EntityConfigurationParameterValueDefinition[] GetNumericValues(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first,
+                "A numeric selection cannot start below zero.");
+        }
+
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last,
+                $"A numeric selection starting at {first} cannot end below it.");
+        }
+
+        // Range takes a count, not an end, hence the + 1 to include the last number.
+        return Enumerable.Range(first, last - first + 1).Select(i => new EntityConfigurationParameterValueDefinition
+        {
+            Description = i.ToString(),
+            Value = i.ToString()
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Parameter tree shared by all Custom models. Parameters 1 and 4 are folders: 1 groups a
     /// VAT code with a single selection of 1 to 12, and 4 groups a payment mode with a single
     /// selection of 1 to 13.
@@ -120,11 +148,7 @@
                 new(3)
                 {
                     ValueType = EntityConfigurationParameterValueType.SingleSelection,
-                    Values = Enumerable.Range(1, 12).Select(i => new EntityConfigurationParameterValueDefinition
-                    {
-                        Description = i.ToString(),
-                        Value = i.ToString()
-                    }).ToArray()
+                    Values = GetNumericValues(1, 12)
                 }
             ]
         },
@@ -142,11 +166,7 @@
                 new(6)
                 {
                     ValueType = EntityConfigurationParameterValueType.SingleSelection,
-                    Values = Enumerable.Range(1, 13).Select(i => new EntityConfigurationParameterValueDefinition
-                    {
-                        Description = i.ToString(),
-                        Value = i.ToString()
-                    }).ToArray()
+                    Values = GetNumericValues(1, 13)
                 }
             ]
         }
@@ -166,18 +186,13 @@
             [
                 new(2)
                 {
-                    // Paired with parameter 3, built from Range(1, 99), which yields the 99 values
-                    // 1 through 99.
+                    // Paired with parameter 3, which offers the 99 values 1 through 99.
                     ValueType = EntityConfigurationParameterValueType.VatCode
                 },
                 new(3)
                 {
                     ValueType = EntityConfigurationParameterValueType.SingleSelection,
-                    Values = Enumerable.Range(1, 99).Select(i => new EntityConfigurationParameterValueDefinition
-                    {
-                        Description = i.ToString(),
-                        Value = i.ToString()
-                    }).ToArray()
+                    Values = GetNumericValues(1, 99)
                 }
             ]
         },
@@ -188,19 +203,14 @@
             [
                 new(5)
                 {
-                    // Paired with parameter 6, built from Enumerable.Range(0, 6), which yields 0,
-                    // 1, 2, 3, 4 and 5: six options starting at 0, unlike the Custom selections,
-                    // which start at 1.
+                    // Paired with parameter 6, which offers 0 through 5: six options starting at 0,
+                    // unlike the selections of the other layout, which start at 1.
                     ValueType = EntityConfigurationParameterValueType.PaymentMode
                 },
                 new(6)
                 {
                     ValueType = EntityConfigurationParameterValueType.SingleSelection,
-                    Values = Enumerable.Range(0, 6).Select(i => new EntityConfigurationParameterValueDefinition
-                    {
-                        Description = i.ToString(),
-                        Value = i.ToString()
-                    }).ToArray()
+                    Values = GetNumericValues(0, 5)
                 }
             ]
         }
